The service wrapper can start a service and it can stop-and-delete it, but it cannot simply stop it or restart it. A caller that only needs to bounce the service, for example after changing its files, has no way to do that without removing it. Starting is also fragile: if the service is still shutting down when a start is requested, the start fails outright instead of waiting for the shutdown to finish. Add stop and restart operations that report a stop that never completes. Make a start that arrives during a shutdown wait for it to finish first.

Today the class offers three operations on a service handle: StartAsync, DeleteAsync and GetState. The only way to stop a running service is buried inside DeleteAsync. Its default branch sends SERVICE_CONTROL.STOP through ControlService, waits for SERVICE_STOPPED, and then goes on to DeleteService no matter what. An installer that wants to replace binaries and bring the service back, or just stop it, has no operation for that. Deleting and recreating the service would throw away its registration.

StartAsync has a narrower gap. It reads the state once and returns early only for SERVICE_RUNNING. Every other state goes straight to NativeMethods.StartService. When the state is SERVICE_STOP_PENDING, Windows will not start the service. The exact error code probably varies, but the call returns false and StartAsync throws Win32ExceptionWithContext with "Failed to start service". A start that follows a stop by a few moments, which is the normal restart pattern, can therefore fail for no good reason.

Take a service in SERVICE_STOP_PENDING that reaches SERVICE_STOPPED three seconds later. Under the present code, StartAsync checks the state, sees it is not running, calls StartService, gets false and throws at once. Under the new code, StartAsync sees the pending stop and calls WaitForStatusAsync for SERVICE_STOPPED. That polls once a second and returns on the fourth or so check. A GetState re-check then confirms the stop, and the code falls through to the existing StartService, QueryServiceStatus and wait-for-running sequence. If the stop never completes within the roughly 30 seconds WaitForStatusAsync allows, the re-check throws "Failed to start service that is still stopping". A caller gets a clear message instead of a raw Win32 failure. No other state changes path: running still returns early, and stopped still goes straight to StartService.

For stopping, I want a public StopAsync that mirrors StartAsync's shape. An invalid handle throws "Failed to stop invalid service", in the same wording style as the start case. An already-stopped service returns at once and counts as stopped, just as a running service counts as started. A service already in SERVICE_STOP_PENDING is only waited for, because sending STOP again to a service that is already stopping would probably be refused by Windows. Any other state gets the STOP control and a wait. Afterwards StopAsync re-checks the state and throws "Failed to wait for service to stop" if it is not SERVICE_STOPPED. That matches StartAsync's final check, which exists because WaitForStatusAsync returns quietly on timeout.

Take a running service that stops within two seconds of the control. StopAsync reads SERVICE_RUNNING, calls ControlService with STOP, polls until SERVICE_STOPPED, re-checks and returns. If the same service ignores the control and stays running, the wait runs its full span, the re-check sees SERVICE_RUNNING, and StopAsync throws. If ControlService itself returns false, the caller gets Win32ExceptionWithContext with "Failed to stop service". That is the same text DeleteAsync produces today for the same failure.

The send-and-wait sequence now appears in both DeleteAsync and StopAsync. Rather than copy it, I pull it into a private RequestStopAsync. It builds a SERVICE_STATUS, calls ControlService with STOP, throws Win32ExceptionWithContext("Failed to stop service") on failure, and waits for SERVICE_STOPPED. It deliberately does not re-check. DeleteAsync has always requested deletion even when the stop did not finish within the timeout, and I do not want to change that. Windows simply marks such a service for deletion. So the re-check lives in StopAsync alone, and DeleteAsync's default branch becomes a single call to the helper, preceded by the comment that already explains why there is no re-check. Every exception and message DeleteAsync can raise stays the same, and it raises them in the same order.

I could have had StopAsync call DeleteAsync's switch logic, or given DeleteAsync a flag to skip the final DeleteService. Both would tangle two public operations with different contracts, and a boolean on a public method reads badly at call sites. Another option was to let WaitForStatusAsync throw on timeout and drop the re-checks. That would change DeleteAsync's documented tolerance of a slow stop, and the summary on WaitForStatusAsync explicitly leaves that decision to callers. Keeping the wait quiet and putting the policy in each public method fits what is already there.

RestartAsync is then just StopAsync followed by StartAsync. Because StopAsync either leaves the service in SERVICE_STOPPED or throws, the start that follows never races a pending stop of its own making. The STOP_PENDING handling in StartAsync still matters when the stop came from elsewhere, such as the service control manager or another process. An invalid handle in RestartAsync surfaces as "Failed to stop invalid service", since the stop runs first. That seems acceptable, because it is the first thing that goes wrong. A restart whose start fails surfaces StartAsync's own exceptions unchanged.

Some edge cases remain outside this change. A paused service, or one that is mid-start, still goes through the existing paths. StopAsync sends STOP to a paused service, which Windows probably accepts. For a start-pending service, the STOP control may be rejected, and that arrives as the Win32 exception. I am not adding handling for states the class does not name today. That would mean relying on enum members whose presence in NativeMethods I would first have to check.

The header comment at the top of the class describes what the wrapper can do. It says starting and stopping poll through WaitForStatusAsync, but the only stop it lists is stop-and-delete. I will update it to list stop and restart, and to say that a start waits out a pending stop. Otherwise the header becomes inaccurate. The doc comment on WaitForStatusAsync stays true as written. I add a short summary on RequestStopAsync so its missing re-check is documented where it is defined.

Tests should pin down several things. StopAsync on a stopped service makes no ControlService call and returns. StopAsync on a stop-pending service waits without sending a control. StopAsync on a running service that never stops throws after the wait. RestartAsync on a running service ends in SERVICE_RUNNING. StartAsync on a stop-pending service that settles to stopped ends running instead of throwing. And DeleteAsync on a running service that ignores STOP still reaches DeleteService, which proves the shared helper kept the old tolerance. These need a real or stubbed service handle, so they are probably integration tests rather than pure unit tests.

Existing callers are unaffected. The constructor, Dispose, StartAsync, DeleteAsync and GetState keep their signatures. The only new public surface is StopAsync and RestartAsync.

@@ -1,8 +1,9 @@
 /*
  * Wraps an open Windows service handle and drives the service through NativeMethods. It can start
- * the service, stop and delete it, and read its current state. Starting and stopping poll the
- * state once a second for about 30 seconds through WaitForStatusAsync. Failed Win32 calls raise
- * Win32ExceptionWithContext. Dispose releases the handle unless it is invalid.
+ * the service, stop it, restart it, stop and delete it, and read its current state. Starting and
+ * stopping poll the state once a second for about 30 seconds through WaitForStatusAsync. A start
+ * that finds the service still stopping waits for the stop to finish first. Failed Win32 calls
+ * raise Win32ExceptionWithContext. Dispose releases the handle unless it is invalid.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,15 @@
             if (state == NativeMethods.SERVICE_STATE.SERVICE_RUNNING)
                 return;
 
+            // A service that is still stopping cannot be started yet, so its stop is waited for
+            // first.
+            if (state == NativeMethods.SERVICE_STATE.SERVICE_STOP_PENDING)
+            {
+                await WaitForStatusAsync(NativeMethods.SERVICE_STATE.SERVICE_STOPPED);
+                if (GetState() != NativeMethods.SERVICE_STATE.SERVICE_STOPPED)
+                    throw new Exception("Failed to start service that is still stopping");
+            }
+
             if (!NativeMethods.StartService(_handle, 0, null))
                 throw new Win32ExceptionWithContext("Failed to start service");
 
@@ -56,6 +66,36 @@
             // service that didn't start into an exception.
             if (GetState() != NativeMethods.SERVICE_STATE.SERVICE_RUNNING)
                 throw new Exception("Failed to run service");
+        }
+
+        public async Task StopAsync()
+        {
+            if (_handle.IsInvalid)
+                throw new Exception("Failed to stop invalid service");
+
+            var state = GetState();
+            // A service that is already stopped is left alone and counts as stopped.
+            if (state == NativeMethods.SERVICE_STATE.SERVICE_STOPPED)
+                return;
+
+            // A service that is already stopping only needs to be waited for.
+            if (state == NativeMethods.SERVICE_STATE.SERVICE_STOP_PENDING)
+                await WaitForStatusAsync(NativeMethods.SERVICE_STATE.SERVICE_STOPPED);
+            else
+                await RequestStopAsync();
+
+            // The wait returns quietly on timeout, so this re-check is what turns a service that
+            // didn't stop into an exception.
+            if (GetState() != NativeMethods.SERVICE_STATE.SERVICE_STOPPED)
+                throw new Exception("Failed to wait for service to stop");
+        }
+
+        public async Task RestartAsync()
+        {
+            // StopAsync either leaves the service stopped or throws, so the start never races a
+            // stop of its own making.
+            await StopAsync();
+            await StartAsync();
         }
 
         public async Task DeleteAsync()
@@ -76,20 +116,27 @@
                     break;
 
                 default:
-                {
-                    var status = new NativeMethods.SERVICE_STATUS();
-                    if (!NativeMethods.ControlService(_handle, NativeMethods.SERVICE_CONTROL.STOP, ref status))
-                        throw new Win32ExceptionWithContext("Failed to stop service");
-
-                    // There is no re-check after this wait, so deletion is requested even if the
+                    // There is no re-check after this stop, so deletion is requested even if the
                     // stop did not finish within the timeout.
-                    await WaitForStatusAsync(NativeMethods.SERVICE_STATE.SERVICE_STOPPED);
-                }
-                break;
+                    await RequestStopAsync();
+                    break;
             }
 
             if (!NativeMethods.DeleteService(_handle))
                 throw new Win32ExceptionWithContext("Failed to delete service");
+        }
+
+        /// <summary>
+        /// Sends the stop control and waits for the stopped state. Like WaitForStatusAsync it
+        /// returns quietly on timeout, so each caller decides whether to re-check the state.
+        /// </summary>
+        private async Task RequestStopAsync()
+        {
+            var status = new NativeMethods.SERVICE_STATUS();
+            if (!NativeMethods.ControlService(_handle, NativeMethods.SERVICE_CONTROL.STOP, ref status))
+                throw new Win32ExceptionWithContext("Failed to stop service");
+
+            await WaitForStatusAsync(NativeMethods.SERVICE_STATE.SERVICE_STOPPED);
         }
 
         public NativeMethods.SERVICE_STATE GetState()
